The grid has multi-select switched on, yet code can only select one file at a time: SelectFile clears the selection first, so a second call discards the first. Hosts therefore cannot restore a saved selection or offer the usual explorer selection commands.

Please add SelectFiles, which takes several full paths, can optionally keep what is already selected, and returns how many rows matched. Also add SelectAll, SelectNone and InvertSelection, with Ctrl+A selecting everything. Each operation, SelectFile included, should count as one selection change for the grid. SelectFile's return value and chosen row must stay the same.

The attach callback sets MultiSelect to true, so a user can hold several files selected, and SelectedPaths hands them all back as a list. There is no way in the other direction. The only path-based selection is SelectFile, which takes one path and calls ClearSelection before SelectRow. That suits picking one file, but it makes the method useless as a building block for picking several.

A small example shows it. Take a folder whose data source holds a.txt, b.txt and c.txt at positions 0, 1 and 2, unsorted, so the row handles are also 0, 1 and 2. Today SelectFile for a.txt selects row 0, and SelectFile for c.txt then clears that and selects row 2. Both calls return true, but only c.txt is selected at the end. With the new method, SelectFiles given both paths selects rows 0 and 2, focuses row 0 and returns 2.

One alternative is an optional flag on SelectFile that skips the clearing. I decide against it. A host restoring twenty files would walk the data source twenty times, move the focus twenty times and trigger a selection change for each. A method that takes all paths at once finds every row in one pass and applies them together, and SelectFile keeps its signature and its meaning.

The row search is the part worth sharing. SelectFile walks the items, counts positions and turns each matching position into a row handle with GetRowHandle, which matters because handles and positions differ once the grid is sorted. I move that walk into FindRowHandles, which takes a predicate. SelectFile, SelectFiles, SelectAll and InvertSelection then differ only in which items they want, and the position-to-handle step exists in one place. The lookup of the focused ColumnView and its ShellItemLink sequence moves to TryGetFocusedItems for the same reason.

Path comparison needs some care. SelectFile compares with EqualsInvariant, and SelectFiles has to agree with it, otherwise the same path could match in one and not in the other. A hash set would be faster, but I would have to choose a comparer and hope that it treats case and culture as that helper does. I keep the helper and compare each item against each wanted path. The cost is items times paths, which is probably fine for a folder view.

SelectFile does not stop at its first match: if several items share a path, the last one wins. I keep that by taking the last handle that FindRowHandles returns. The present code also uses int.MinValue to mean no row, so a last match whose handle is that value makes the method return false. I give the value a name, NoRowHandle, and leave such handles in the list from FindRowHandles so that SelectFile decides exactly as it does now. SelectFiles filters them out before counting, since its result should count only rows that can really be selected. The grid most likely gives that handle for items hidden by a filter.

Applying a selection goes through ReplaceSelection. It brackets the work with BeginSelection and EndSelection, clears, moves the focus if asked, and selects every given row. The bracket matters most for SelectAll: without it, a folder of 500 files could mean 500 separate changes in the grid. The extension's SelectionChanged probably follows the grid's own notification, so hosts should hear about one change, but that link is worth checking against the real control. EndSelection sits in a finally block, because a view left inside an open selection update would stop reporting changes.

SelectFile gains the same bracket. Its clear, focus and select steps keep their order, and the same row ends up focused and selected. The visible difference is that a listener may no longer see an intermediate moment with nothing selected. I think that is what a host wants, and the request covers it explicitly.

For keepExisting I do not skip the clearing step. Instead I read the selected handles first, join them with the found ones and replace the selection with the result. That way ReplaceSelection has one behaviour and does not depend on whether moving the focus disturbs existing selected rows. The order is important here: GetSelectedRows must run before ClearSelection, which is why every handle list is a finished List rather than a lazy sequence. With b.txt selected, calling SelectFiles for c.txt with keepExisting leaves rows 1 and 2 selected and returns 1, because the result counts matches and not the total selection.

The focus also needs a rule when several rows match. I pick the smallest handle, which is the uppermost match in display order for ordinary rows. If the same three files are sorted descending, a.txt probably has handle 2 and c.txt handle 0, so asking for both focuses c.txt. SelectAll, SelectNone and InvertSelection pass NoRowHandle and do not set the focus themselves, because a command on the whole folder should not make the user lose their place.

Empty input should be harmless. SelectedPaths returns null when the extension has no selection object, and the natural round trip is to store that value and pass it to SelectFiles later, so a null sequence returns 0 instead of throwing. Blank entries are dropped. When nothing matches, SelectFiles returns 0 and leaves the current selection alone, just as SelectFile returns false without touching it. InvertSelection is different: when everything is selected the correct result is an empty selection, so ReplaceSelection must accept an empty list and simply clear.

On the keyboard, MGrid_KeyDown reacts only to Delete, so Ctrl+A is left to whatever the grid view does itself, and that may vary between view types. I handle it by comparing KeyData with Control and A exactly, so combinations that add Shift or Alt are not caught, and I mark the event handled so that the grid does not normally repeat the work. The Delete branch stays as it is, including that it ignores modifiers.

Nothing here waits for a folder to load. SelectFiles works on the rows that the focused view holds at the time of the call, the same assumption that SelectFile already makes. A host that navigates and then restores a selection has to do it once the items are there. Whether navigation fills the grid before returning still has to be checked, and I would rather not hide a retry inside a selection method.

Tests should pin down the three-file example with its selected paths, focused row and return value, first unsorted and then sorted descending. They should cover keepExisting with one row already selected, an unknown path next to a known one returning 1, and only unknown paths returning 0 with the selection unchanged. InvertSelection should be tried with none, some and all rows selected. For SelectFile, I would check the boolean result for a hit and a miss, and count SelectionChanged notifications during SelectAll to confirm that the bracket reaches listeners as intended.

@@ -4,8 +4,8 @@
  * constructor attaches the assistant, and the attach callback turns on multi-select, syncs view
  * mode with the grid view and subscribes to the extension's events. Those events are raised again
  * from this control with the control as sender. Navigation, view mode, filter and item type pass
- * through to the extension. Selecting a file by path and deleting on the Delete key work on the
- * grid directly.
+ * through to the extension. Selecting one or more files by path, selecting all, none or the
+ * inverse, and the Delete and Ctrl+A keys work on the grid directly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         /// not be used before the constructor's Attach call.
         /// </summary>
         readonly DevExpress.XtraDialogs.FileExplorerExtensions.GridControlExtension _FileGridControlExtension;
+
+        /// <summary>
+        /// Stands for "no row" wherever a row handle is expected.
+        /// </summary>
+        const int NoRowHandle = int.MinValue;
 
         /// <summary>
         /// Gives 0 when the extension or its selection is null, whereas SelectedPaths gives null in
@@ -104,7 +109,8 @@
 
         /// <summary>
         /// Projects each selected item to its FullPath into a new list; null when the extension has
-        /// no selection object.
+        /// no selection object. The result can be kept and handed to SelectFiles later to select
+        /// the same items again.
         /// </summary>
         public IList<string> SelectedPaths
         {
@@ -155,85 +161,205 @@
 
         /// <summary>
         /// Looks for the row whose FullPath matches, ignoring culture, in the focused view's data
-        /// source. It then clears the selection and focuses and selects that row. It returns false
-        /// when the focused view is not a ColumnView or its data source is not a ShellItemLink
-        /// sequence.
+        /// source. It then focuses that row and makes it the only selected one, as a single
+        /// selection change. It returns false when no row matches, when the focused view is not a
+        /// ColumnView or when its data source is not a ShellItemLink sequence.
         /// </summary>
         public bool SelectFile(string fileFullPath)
         {
-            var view = this.mGrid.FocusedView as DevExpress.XtraGrid.Views.Base.ColumnView;
+            DevExpress.XtraGrid.Views.Base.ColumnView view;
+            IEnumerable<DevExpress.Dialogs.Core.Items.ShellItemLink> items;
+            if (!TryGetFocusedItems(out view, out items))
+            {
+                return false;
+            }
+            var matches = FindRowHandles(view, items,
+                x => Utils.Common.StringUtils.EqualsInvariant(x.FullPath, fileFullPath));
+            // If several items share the path, the last one is selected.
+            int index = matches.Count > 0 ? matches[matches.Count - 1] : NoRowHandle;
+            if (index != NoRowHandle)
+            {
+                ReplaceSelection(view, new List<int> { index }, index);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects every row whose FullPath matches one of the given paths, compared as in
+        /// SelectFile, and focuses the uppermost match. The rows selected before are dropped unless
+        /// keepExisting is true. It returns the number of matching rows; when that is 0 the
+        /// selection stays as it was. A null sequence counts as empty, because SelectedPaths can
+        /// be null.
+        /// </summary>
+        public int SelectFiles(IEnumerable<string> fileFullPaths, bool keepExisting = false)
+        {
+            DevExpress.XtraGrid.Views.Base.ColumnView view;
+            IEnumerable<DevExpress.Dialogs.Core.Items.ShellItemLink> items;
+            if (fileFullPaths == null || !TryGetFocusedItems(out view, out items))
+            {
+                return 0;
+            }
+            var wanted = fileFullPaths.Where(path => !string.IsNullOrWhiteSpace(path)).ToList();
+            var found = FindRowHandles(view, items,
+                    x => wanted.Any(path => Utils.Common.StringUtils.EqualsInvariant(x.FullPath, path)))
+                .Where(handle => handle != NoRowHandle)
+                .ToList();
+            if (found.Count == 0)
+            {
+                return 0;
+            }
+            var handles = keepExisting ? GetSelectedHandles(view).Union(found).ToList() : found;
+            ReplaceSelection(view, handles, found.Min());
+            return found.Count;
+        }
+
+        /// <summary>
+        /// Selects every item of the focused view without setting the focused row.
+        /// </summary>
+        public void SelectAll()
+        {
+            DevExpress.XtraGrid.Views.Base.ColumnView view;
+            IEnumerable<DevExpress.Dialogs.Core.Items.ShellItemLink> items;
+            if (!TryGetFocusedItems(out view, out items))
+            {
+                return;
+            }
+            ReplaceSelection(view, FindRowHandles(view, items, x => true), NoRowHandle);
+        }
+
+        /// <summary>
+        /// Leaves nothing selected, without setting the focused row.
+        /// </summary>
+        public void SelectNone()
+        {
+            DevExpress.XtraGrid.Views.Base.ColumnView view;
+            IEnumerable<DevExpress.Dialogs.Core.Items.ShellItemLink> items;
+            if (!TryGetFocusedItems(out view, out items))
+            {
+                return;
+            }
+            ReplaceSelection(view, new List<int>(), NoRowHandle);
+        }
+
+        /// <summary>
+        /// Selects the items that are not selected and deselects the ones that are, without setting
+        /// the focused row.
+        /// </summary>
+        public void InvertSelection()
+        {
+            DevExpress.XtraGrid.Views.Base.ColumnView view;
+            IEnumerable<DevExpress.Dialogs.Core.Items.ShellItemLink> items;
+            if (!TryGetFocusedItems(out view, out items))
+            {
+                return;
+            }
+            var handles = FindRowHandles(view, items, x => true).Except(GetSelectedHandles(view)).ToList();
+            ReplaceSelection(view, handles, NoRowHandle);
+        }
+
+        public bool CanGoForward
+        {
+            get {
+                return _FileGridControlExtension.CanGoForward;
+            }
+        }
+        public void GoForward()
+        {
+            _FileGridControlExtension.GoForward();
+        }
+        public bool CanGoBack
+        {
+            get {
+                return _FileGridControlExtension.CanGoBack;
+            }
+        }
+        public void GoBack()
+        {
+            _FileGridControlExtension.GoBack();
+        }
+        public bool CanGoUp
+        {
+            get {
+                return _FileGridControlExtension.CanGoUp;
+            }
+        }
+        /// <summary>
+        /// Passes on the extension's result, which callers can check alongside CanGoUp.
+        /// </summary>
+        public bool GoUp()
+        {
+            return _FileGridControlExtension.GoUp();
+        }
+
+        #region privaet method
+        /// <summary>
+        /// Gives the focused view and its items. It returns false when the focused view is not a
+        /// ColumnView or its data source is not a ShellItemLink sequence.
+        /// </summary>
+        bool TryGetFocusedItems(out DevExpress.XtraGrid.Views.Base.ColumnView view, out IEnumerable<DevExpress.Dialogs.Core.Items.ShellItemLink> items)
+        {
+            items = null;
+            view = this.mGrid.FocusedView as DevExpress.XtraGrid.Views.Base.ColumnView;
             if (view == null)
             {
                 return false;
             }
-            var items = view.DataSource as System.Collections.Generic.IEnumerable<DevExpress.Dialogs.Core.Items.ShellItemLink>;
-            if(items==null)
-            {
-                return false;
-            }
+            items = view.DataSource as IEnumerable<DevExpress.Dialogs.Core.Items.ShellItemLink>;
+            return items != null;
+        }
+        /// <summary>
+        /// Lists the row handles of the wanted items in data source order. An item without a row in
+        /// the view can appear as NoRowHandle.
+        /// </summary>
+        static List<int> FindRowHandles(DevExpress.XtraGrid.Views.Base.ColumnView view, IEnumerable<DevExpress.Dialogs.Core.Items.ShellItemLink> items, Func<DevExpress.Dialogs.Core.Items.ShellItemLink, bool> isWanted)
+        {
+            var handles = new List<int>();
             int i = 0;
-            // int.MinValue marks that no row matched yet.
-            int index = int.MinValue;
-            foreach ( var item in items)
-            {
-                // The loop does not stop at a match, so if several items share the path the last
-                // one is selected.
-                if ( Utils.Common.StringUtils.EqualsInvariant(item.FullPath, fileFullPath))
+            foreach (var item in items)
+            {
+                if (isWanted(item))
                 {
                     // i is the position in the data source, and GetRowHandle turns it into the
                     // grid's row handle, which can differ from i, for example when the grid is
                     // sorted.
-                    index = view.GetRowHandle(i);
+                    handles.Add(view.GetRowHandle(i));
                 }
                 i = i + 1;
             }
-            if ( index != int.MinValue)
-            {
-                // Clearing first leaves the found row as the only selection even though
-                // MultiSelect is on.
+            return handles;
+        }
+        static int[] GetSelectedHandles(DevExpress.XtraGrid.Views.Base.ColumnView view)
+        {
+            return view.GetSelectedRows() ?? new int[0];
+        }
+        /// <summary>
+        /// Makes the given rows the whole selection as one selection change; an empty list just
+        /// clears it. The focused row is set only when focusHandle is not NoRowHandle.
+        /// </summary>
+        static void ReplaceSelection(DevExpress.XtraGrid.Views.Base.ColumnView view, List<int> handles, int focusHandle)
+        {
+            view.BeginSelection();
+            try
+            {
                 view.ClearSelection();
-                view.FocusedRowHandle =index ;
-                view.SelectRow( index);
-                return true;
-            }
-            return false;
-        }
-
-        public bool CanGoForward
-        {
-            get {
-                return _FileGridControlExtension.CanGoForward;
-            }
-        }
-        public void GoForward()
-        {
-            _FileGridControlExtension.GoForward();
-        }
-        public bool CanGoBack
-        {
-            get {
-                return _FileGridControlExtension.CanGoBack;
-            }
-        }
-        public void GoBack()
-        {
-            _FileGridControlExtension.GoBack();
-        }
-        public bool CanGoUp
-        {
-            get {
-                return _FileGridControlExtension.CanGoUp;
-            }
-        }
-        /// <summary>
-        /// Passes on the extension's result, which callers can check alongside CanGoUp.
-        /// </summary>
-        public bool GoUp()
-        {
-            return _FileGridControlExtension.GoUp();
-        }
-
-        #region privaet method
+                if (focusHandle != NoRowHandle)
+                {
+                    view.FocusedRowHandle = focusHandle;
+                }
+                foreach (int handle in handles)
+                {
+                    if (handle != NoRowHandle)
+                    {
+                        view.SelectRow(handle);
+                    }
+                }
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+        }
         /// <summary>
         /// Forwards the event so subscribers see this control, not the extension, as sender.
         /// </summary>
@@ -247,10 +373,16 @@
         }
         void MGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Delete key is handled, and it deletes whatever the extension has selected.
+            // Delete deletes whatever the extension has selected, and Ctrl+A selects every item.
             if (e.KeyCode == Keys.Delete)
             {
                 _FileGridControlExtension.DeleteSelection();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAll();
+                // Keeps the grid from acting on the same key again.
+                e.Handled = true;
             }
         }
         /// <summary>
@@ -259,6 +391,7 @@
         /// </summary>
         private void _FileGridControlExtension_CallBack(DevExpress.XtraDialogs.FileExplorerExtensions.GridControlExtension obj)
         {
+            // SelectFiles, SelectAll and InvertSelection rely on this as well as the user.
             obj.MultiSelect = true;
             obj.CurrentItemChanged += _FileGridControlExtension_CurrentItemChanged;
             obj.SelectionChanged += _FileGridControlExtension_SelectionChanged;
